Reading a gift reply into an instance that already holds data empties it before anything has decoded. If the message is truncated or malformed, the exception leaves the instance with its earlier gift ids gone, some new ids in their place and possibly a half-filled extend table. Read should be all or nothing: after a failure, the ids and extend are what they were before, and the exception still reaches the caller. Read should also work when gift_id_list is null, which today fails on the first id; after any successful read the list should be non-null.

Read works directly on the instance. It clears gift_id_list, sets extend to null, and then adds each id to the public list as it comes off the reader. Unknown field numbers go the same way, into a table that is stored in extend as soon as it is created. So the old state is gone before the first header is read, and the new state is only right if the loop runs to its end.

Nothing in the loop guarantees that. ReadInt32, StartSubItem and the Lua call for unknown fields can all throw on bad input, and there is no handler, so the exception leaves Read at whatever point it occurred. The instance then holds a prefix of the new ids that looks just like a complete answer. For a list of gifts already taken, a short list is a misleading value, because a missing id reads as a gift that is still available.

Take an instance holding 7 and 9, and the bytes 0A 02 03 85. That is field 1, packed, two bytes long, with 3 followed by a varint whose continuation bit is set but which has no next byte. Under the present lines the list is cleared, 3 is added, and the next ReadInt32 throws, so the caller is left with only 3. With the new lines, 3 goes into a local list, the same call throws, and the instance still holds 7 and 9. The unpacked form 08 03 08 85 ends the same way in both cases.

There is a second gap in the same lines. The clear uses a null-conditional call, and Write skips a null list, so null is treated as a permitted state. Yet both branches of case 1 call Add on the field without a check. With gift_id_list set to null, a valid packed message with 3 and 5 throws a NullReferenceException today. It gives a list of 3 and 5 afterwards.

I decode into two locals, one for the ids and one for the Lua table, and copy them to the instance after the loop. Reaching that point means the reader returned no further header, so the whole message was consumed. The alternative would be to keep the present order, save the old contents first and restore them in a catch block. That needs a copy of the old list on every read, plus a handler that must stay in step with every field added later. Decoding to the side needs no handler, and the exception passes through untouched.

The field 1 decoding moves into a static method that takes the reader and the target list. I could just swap the name in the two Add calls, but a static method has no access to the instance fields, so ids cannot slip into the live list by accident. The decoding rules stay as they are: a length-delimited value is read until the sub-item ends, and anything else is read while the next header is field 1 again. The method appends, so a message that mixes both forms, or carries several packed runs, still collects every id in order.

On success I refill the existing list object instead of replacing it. Assigning the local list would save a copy, but today the list object survives a read, and code that keeps a reference to it sees the new ids. I do not want to break that silently. The known consumer, MarryMainModel, walks gift_id_list by index and copies the ids into its own list, so it gets the same values in the same order. The cost is one temporary list per read and one copy, which is small for a set of gift ids.

When the field is null, a new list is created just before the refill. One consequence is visible to callers: a successful read of a message without field 1 used to leave a null list null, and now gives an empty one. The merge helper enumerates the source list directly, so an empty list is the safer result there too. A failed read leaves a null list null, in keeping with the rule that failure changes nothing.

The extend table follows the same path. It is still created only when the first unknown field arrives, so a message with none ends with extend at null, as now. If decoding fails after the table was created, the local reference is simply dropped. The present code also drops its old table by assigning null, so I rely on the Lua binding to release unreferenced tables, as this code probably already does. The comments on extend and at the head of the file should state the new guarantee.

A test should read a good message into a used instance and check that only the new ids remain, in packed, unpacked and mixed form. It should then feed the truncated bytes above and check that the exception arrives, that 7 and 9 are intact, and that extend is the same reference as before. Two more cases cover a null list, one with ids and one with an empty message. An unknown field followed by a broken field 1 would pin down the extend side, though that one needs a running Lua environment.

@@ -1,6 +1,7 @@
 /*
  * Defines the reply listing gift ids as repeated int32 field 1, with a hand-written Read and
  * Write. Field numbers other than 1 go into the Lua table extend through LuaProtoUtility.
+ * Read replaces the ids and extend only once the whole message has decoded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public class MsgResponseGetTakenMarryGift : ProtoBuf.Net.Msg
 	{
 
+		// Fields other than 1 from the last Read that completed. Null when it had none, and
+		// before the first Read.
 		public LuaTable extend;
 
 		[global::ProtoBuf.ProtoMember(1, Name = @"gift_id_list", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -28,9 +31,10 @@
 
 		public override  void  Read (ProtoBuf.ProtoReader reader)
 		{
-			// The list is cleared here, so decoding into a reused instance starts from no ids.
-			gift_id_list?.Clear();
-			extend = null;
+			// Everything is decoded into locals first, so a message that fails halfway leaves
+			// gift_id_list and extend as they were.
+			var giftIds = new List<int>();
+			LuaTable readExtend = null;
 
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
@@ -40,40 +44,29 @@
 				{
 
 					case 1:
-						// Field 1 may arrive packed or unpacked. Packed, it is one
-						// length-delimited item read as varints until it ends, so ids 3 and 5
-						// share one header. Unpacked, each id has its own header, and
-						// TryReadFieldHeader keeps reading while the next header is field 1 again.
-						if(reader.WireType == ProtoBuf.WireType.String)
-						{
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-							{
-								gift_id_list.Add(reader.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-						else
-						{
-							var id = reader.FieldNumber;
-							do {
-								gift_id_list.Add(reader.ReadInt32());
-							} while (reader.TryReadFieldHeader(id));
-						};break;
+						ReadGiftIds(reader, giftIds);
+						break;
 					default:
 						{
 							var env = LuaManager.Instance.LuaEnv;
-							if(extend == null)
+							if(readExtend == null)
 							{
-								extend = LuaProtoUtility.CreateLuaTable(env.L, env.translator,MsgId);
+								readExtend = LuaProtoUtility.CreateLuaTable(env.L, env.translator,MsgId);
 							}
-							LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, extend,MsgId,num);
+							LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, readExtend,MsgId,num);
 							break;
 						}
 				}
 
 
 			}
+
+			// Reached only when the whole message has decoded. An existing list object is
+			// refilled, not replaced, so code holding a reference to it sees the new ids.
+			gift_id_list = gift_id_list ?? new List<int>();
+			gift_id_list.Clear();
+			gift_id_list.AddRange(giftIds);
+			extend = readExtend;
 		}
 
 		public override  void  Write (ProtoBuf.ProtoWriter writer)
@@ -93,5 +86,29 @@
 				}
 			}
 		}
+
+		// Appends the ids of field 1 to giftIds. The field may arrive packed or unpacked.
+		// Packed, it is one length-delimited item read as varints until it ends, so ids 3 and 5
+		// share one header. Unpacked, each id has its own header, and TryReadFieldHeader keeps
+		// reading while the next header is field 1 again.
+		private static void ReadGiftIds(ProtoBuf.ProtoReader reader, List<int> giftIds)
+		{
+			if(reader.WireType == ProtoBuf.WireType.String)
+			{
+				var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				{
+					giftIds.Add(reader.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			}
+			else
+			{
+				var id = reader.FieldNumber;
+				do {
+					giftIds.Add(reader.ReadInt32());
+				} while (reader.TryReadFieldHeader(id));
+			}
+		}
 	}
 }
